In Recent mode with a positive UtcOffset and Unit set to Month, the computed end of the current month can land several days early. For March at UTC+8 it comes out as local 29 March instead of 1 April. As a result, the last days of the month drop out of the statistics, and the whole range shifts. The end of the current Unit should be the true start of the next local Unit for every supported Unit.

Recent mode first finds the start of the current Unit in the caller's time zone, as a UTC instant. It then adds one Unit to get the end of the range. For Month it takes now.GetTimeZoneMonthStartUtc(UtcOffset) and calls a plain AddMonths(1) on that UTC instant, and Year does the same with AddYears(1). Every other month or year step in this method goes through AddMonthsByTimeZone and AddYearsByTimeZone, which probably step in the local calendar. The end is the one place that steps in the UTC calendar. When the offset is positive, the local month start falls on the last day of the previous UTC month, so AddMonths, which keeps that UTC day of the month, gives the wrong day.

Here is a concrete case with UtcOffset 8 and now = 2023-03-10T00:00Z. The local month start is 2023-02-28T16:00Z, and AddMonths(1) gives 2023-03-28T16:00Z, which is local 29 March. With Duration 1 the start becomes one local month earlier, about local 28 February. The range then misses 29–31 March and includes one day of February. The correct end is 2023-03-31T16:00Z, local 1 April, and the correct start is 2023-02-28T16:00Z. For Year with a positive offset the local year start is 31 December in UTC, so AddYears happens to land right. Still, it should use the same local-calendar step so that both arms follow one rule.

I could patch the two arms one at a time by swapping in AddMonthsByTimeZone(UtcOffset, 1) and AddYearsByTimeZone(UtcOffset, 1). The method already has funcUnitForward, though, which steps by Unit in exactly the way used to size the whole range. So I define funcUnitForward first, let the Unit switch produce only the start of the current Unit, and take the end as funcUnitForward(unitStart, 1). That way the end and the start of the range are computed with the same stepping rule and cannot drift apart again. For Day the new step is AddHours(24) instead of AddDays(1), which is the same for a UTC instant. Hour and Minute still copy now's fields, mark the result Utc and add one hour or minute, so their results do not change. I update the comment above the switch so it says where the end now comes from.

The error behaviour stays as it is. A null Unit or Second still hits the default arm of the switch and throws ArgumentOutOfRangeException before funcUnitForward is ever called. A null Duration still throws InvalidOperationException afterwards. The tiling loop, the WindowSize guard and Range mode are untouched. With negative offsets the local month start is day 1 at a later UTC hour, so plain AddMonths was already right there, and the local-calendar step gives the same value.

A test should pin Recent mode with Unit Month, UtcOffset 8, Duration 1 and now = 2023-03-10T00:00Z. It should expect a total range from 2023-02-28T16:00Z to 2023-03-31T16:00Z. A second case should check a Day unit to confirm that its end does not change.

@@ -109,17 +109,6 @@
             }
             case QueryMode.Recent:
             {
-                // The end is the start of the next Unit after now. Hour and Minute copy now's
-                // fields and mark the result Utc.
-                DateTime end = Unit switch
-                {
-                    DataQuery.Unit.Year => now.GetTimeZoneYearStartUtc(UtcOffset).AddYears(1),
-                    DataQuery.Unit.Month => now.GetTimeZoneMonthStartUtc(UtcOffset).AddMonths(1),
-                    DataQuery.Unit.Day => now.GetTimeZoneDayStartUtc(UtcOffset).AddDays(1),
-                    DataQuery.Unit.Hour => new DateTime(now.Year, now.Month, now.Day, now.Hour, 0, 0).SpecifyKindAs(DateTimeKind.Utc).AddHours(1),
-                    DataQuery.Unit.Minute => new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0).SpecifyKindAs(DateTimeKind.Utc).AddMinutes(1),
-                    _ => throw new ArgumentOutOfRangeException()
-                };
                 var funcUnitForward = (DateTime time, int steps) =>
                 {
                     return Unit switch
@@ -132,6 +121,19 @@
                         _ => throw new ArgumentOutOfRangeException()
                     };
                 };
+                // The end is the start of the next Unit after now, reached from the start of the
+                // current Unit with the same step that sizes the range, so Month and Year move in
+                // the UtcOffset calendar. Hour and Minute copy now's fields and mark the result Utc.
+                DateTime unitStart = Unit switch
+                {
+                    DataQuery.Unit.Year => now.GetTimeZoneYearStartUtc(UtcOffset),
+                    DataQuery.Unit.Month => now.GetTimeZoneMonthStartUtc(UtcOffset),
+                    DataQuery.Unit.Day => now.GetTimeZoneDayStartUtc(UtcOffset),
+                    DataQuery.Unit.Hour => new DateTime(now.Year, now.Month, now.Day, now.Hour, 0, 0).SpecifyKindAs(DateTimeKind.Utc),
+                    DataQuery.Unit.Minute => new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0).SpecifyKindAs(DateTimeKind.Utc),
+                    _ => throw new ArgumentOutOfRangeException()
+                };
+                DateTime end = funcUnitForward(unitStart, 1);
                 // Duration must be set; a null throws InvalidOperationException.
                 var start = funcUnitForward(end, -Duration!.Value);
 
